In a delimited source, a field that begins with the text qualifier and holds a line break is cut at that break, so one row arrives as two damaged ones. Such a row should be read whole, with the line break kept in the value and line offsets counting whole rows. A qualifier that never closes, or one in the middle of a field, must not pull in the lines after it. The source line given for a value should be the line its row really starts on, also when the first row is skipped; today that is one too low.

The root of the problem is the order of work in ReadSourceRows. The text is cut into lines first, and for a "D" source each line goes to SplitString on its own. Whatever the qualifier means to the splitter, it can only mean it within one line. A field that opens with a quote and goes on after a line break has its closing quote in a different call, so neither half is read as the author of the file intended.

Take a comma delimited source with the double quote as qualifier and four lines: `Name,Note,Amount`, then `Ann,"first`, then `second",12`, then `Bob,ok,x1`. Today that gives four rows, and three after the first is dropped because ImportFirstLine is not "Y". Ann's row has two cells, so a column with ColNo 3 gets an empty string from the length check in ReadCell. The next row has a quote that closes nothing, so the splitter probably takes `second,12` as a single cell. The amount 12 never reaches its column.

The same example shows a second fault. ReadCell sets SourceLine to target + 1, where target is an index into the rows after RemoveAt(0) has run. Bob's row is then index 2 and is reported as line 3, though it stands on line 4 of the file. For any delimited or Excel source whose first row is skipped, the number is one too low. If I join lines without touching this, the error grows with every joined row above it.

So the index of a row and its place in the source have to become two separate things. I want a small private SourceRow that carries the cells together with the line it starts on, filled in while reading, when the position is still known. A parallel list of line numbers would do the same job, but it would have to be trimmed in step with the rows and passed beside them to ReadCell. One object per row cannot drift apart like that.

For the joining, the first idea is to hand the whole text to SplitString and let it find the line breaks. I do not want that. It is public and the grid editor calls it with a single line and its own delimiter and qualifier codes, so its contract should stay as it is. It also returns a flat array of fields, with no way to say where a row ends. It is simpler to decide beforehand which lines belong together, join them, and call the splitter as today on the joined text.

That decision needs a scan that agrees with the splitter on what a qualifier does: it flips the state, and a doubled one inside a qualified field stands for itself. LastLineOfRow walks the lines from the first one of a row with that rule and carries the state over each break. When a line ends outside a qualifier, the row ends there. With the example it starts at `Ann,"first`, ends that line inside the quote, closes on `second"`, and answers the third line.

The danger of joining is stray quotes. A description such as `Pipe 5",12` leaves the state open at the end of its line, and today the damage stops there. Joining on the open state alone would pull in the following rows until another quote turns up, which is worse than what we have. So the scan also remembers whether the qualifier that is open now stood at the very start of its field. In `Pipe 5",12` the quote is at index 6 while the field starts at 0, so the row stays on its own line.

A quote at the start of a field that is never closed is the other bad case. There the scan runs to the end of the file without finding an end, and then it answers the first line, so that line is split alone exactly as now and the next one starts afresh. What remains is a field that starts with a stray quote while another quote follows lines later; that is joined, and I accept it, because the text then reads like a legitimate qualified field and nothing in it says otherwise.

A few settings need no joining at all. With the "{none}" qualifier the code is probably an empty string, and an empty qualifier or delimiter makes LastLineOfRow answer the first line straight away. A space between the delimiter and the quote means the quote does not start the field, so such a row is not joined either. I prefer that strict reading to guessing at loose formats.

For the break inside the value I use "\r\n" whatever the file had, because the reading step has already reduced all kinds of breaks to one and the original kind is lost by then. Ann's note becomes `first`, a line break and `second`, and her third cell is 12. Her row starts on line 2 and Bob's on line 4, so a complaint about `x1` now points at the right place.

Rows are what the rest of the extraction counts in, so one effect is visible to definitions. ReadCell adds ColLineNo to the index of the identifier's row, and that offset now steps over whole rows instead of physical lines. For files without breaks in fields the two are the same. A definition that was built around the halves of a broken row would have to be adjusted, and I think that is right, since it was describing the damage. Skipping the first row likewise drops a heading that spans several lines as a whole.

Fixed width sources keep one row per line, including the form feed that becomes "^" and the tabs that become spaces, and only gain their line number. For Excel I number rows in the order the sheet table delivers them. That is probably the sheet's own row number, although a reader that leaves out leading blank rows would shift it; this still has to be checked. When the offset leads outside the source, there is no row to name, so SourceLine falls back to the line of the identifier row, with the value empty as before.

Two neighbours deserve a look afterwards. The quick conversion asks for an intermediary file with ";" and a double quote qualifier, so a value with a line break should arrive there inside quotes, but whatever reads that file must accept it. The grid editor splits its text itself and probably still shows the halves as separate lines. Neither stops the extraction from being right, and I leave both alone.

Tests should pin down the four line example: two records, the amount 12 on the first, the note with its break, and source line 4 for `x1`. Beside it belong a field over three lines with an empty line in the middle, a doubled quote inside a joined field, two qualified fields in one row that both continue, the stray quote in `Pipe 5",12`, and an unclosed quote at a field start with ordinary rows after it. A fixed width source and a delimited one with ImportFirstLine "Y" should show that plain files give the same rows and numbers as today.

@@ -313,7 +313,19 @@
             return qualifierName;
         }
 
-        /// <summary>One extracted value: the column that gave it and the source line it came from.</summary>
+        /// <summary>
+        /// One source row: its cells and the line of the source (1-based) that it starts on. A row
+        /// of a delimited text can take several lines.
+        /// </summary>
+        private class SourceRow
+        {
+            public string[] Cells;
+            public int LineNo;
+        }
+
+        /// <summary>
+        /// One extracted value: the column that gave it and the source line that its row starts on.
+        /// </summary>
         private class Cell
         {
             public Column Column;
@@ -323,7 +335,7 @@
 
         private DataTable Extract(StringBuilder errors)
         {
-            List<string[]> rows = ReadSourceRows();
+            List<SourceRow> rows = ReadSourceRows();
             bool isFixed = SourceFileType != "D" && SourceFileType != "E";
 
             // Lines that a Delete identifier matches never take part in a record.
@@ -435,12 +447,13 @@
 
         /// <summary>
         /// Source rows: one single-cell row a line for fixed width text, the split fields for a
-        /// delimited text, the cells for Excel. The first line is left out of a delimited or
-        /// Excel source unless ImportFirstLine is "Y", as the editor shows it.
-        /// </summary>
-        private List<string[]> ReadSourceRows()
-        {
-            List<string[]> rows = new List<string[]>();
+        /// delimited text, the cells for Excel. The first row is left out of a delimited or
+        /// Excel source unless ImportFirstLine is "Y", as the editor shows it; the rows keep the
+        /// line numbers they have in the source.
+        /// </summary>
+        private List<SourceRow> ReadSourceRows()
+        {
+            List<SourceRow> rows = new List<SourceRow>();
             if (SourceFileType == "E")
             {
                 DataTable sheet = ExcelReaderInterop.ExcelOpenSpreadsheets(SourceFile, Delimiter, false);
@@ -449,7 +462,7 @@
                     string[] cells = new string[sheet.Columns.Count];
                     for (int c = 0; c < cells.Length; c++)
                         cells[c] = dataRow[c] == DBNull.Value ? "" : dataRow[c].ToString();
-                    rows.Add(cells);
+                    rows.Add(new SourceRow { Cells = cells, LineNo = rows.Count + 1 });
                 }
             }
             else
@@ -462,13 +475,18 @@
                 // The line break that ends the last line gives no line of its own.
                 if (count > 0 && lines[count - 1] == "")
                     count--;
-                for (int i = 0; i < count; i++)
-                {
-                    if (SourceFileType == "D")
-                        rows.Add(SplitString(lines[i], GetDelimiterCode(Delimiter), GetTextQualifierCode(TextQualifier), true));
-                    else
+                if (SourceFileType == "D")
+                {
+                    AddDelimitedRows(rows, lines, count);
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
                         // A form feed alone is a new page, which the patterns know as "^".
-                        rows.Add(new string[] { lines[i] == "\f" ? "^" : lines[i].Replace("\t", " ") });
+                        string line = lines[i] == "\f" ? "^" : lines[i].Replace("\t", " ");
+                        rows.Add(new SourceRow { Cells = new string[] { line }, LineNo = i + 1 });
+                    }
                 }
             }
             if (SourceFileType != "F" && ImportFirstLine != "Y" && rows.Count > 0)
@@ -477,47 +495,115 @@
         }
 
         /// <summary>
+        /// Splits the first count lines of a delimited text into rows. The lines of a row whose
+        /// qualified field holds line breaks are joined again before the split.
+        /// </summary>
+        private void AddDelimitedRows(List<SourceRow> rows, string[] lines, int count)
+        {
+            string delimiterCode = GetDelimiterCode(Delimiter);
+            string qualifierCode = GetTextQualifierCode(TextQualifier);
+            int first = 0;
+            while (first < count)
+            {
+                int last = LastLineOfRow(lines, count, first, delimiterCode, qualifierCode);
+                string text = string.Join("\r\n", lines, first, last - first + 1);
+                rows.Add(new SourceRow { Cells = SplitString(text, delimiterCode, qualifierCode, true), LineNo = first + 1 });
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the line that ends the row starting at first. A row goes on after a line break
+        /// only inside a field that begins with the qualifier; a qualifier further on in a field is
+        /// taken as a stray one. When the qualifier is never closed the row is its first line alone.
+        /// Qualifiers open, close and double here as they do in SplitString.
+        /// </summary>
+        private static int LastLineOfRow(string[] lines, int count, int first, string delimiter, string textQualifier)
+        {
+            if (textQualifier == "" || delimiter == "")
+                return first;
+            bool inQualifier = false;
+            bool startsField = false;
+            for (int k = first; k < count; k++)
+            {
+                string line = lines[k];
+                int fieldStart = 0;
+                int i = 0;
+                while (i < line.Length)
+                {
+                    if (string.CompareOrdinal(line, i, textQualifier, 0, textQualifier.Length) == 0)
+                    {
+                        if (inQualifier && string.CompareOrdinal(line, i + textQualifier.Length, textQualifier, 0, textQualifier.Length) == 0)
+                        {
+                            i += textQualifier.Length * 2;
+                            continue;
+                        }
+                        if (!inQualifier)
+                            startsField = i == fieldStart;
+                        inQualifier = !inQualifier;
+                        i += textQualifier.Length;
+                        continue;
+                    }
+                    if (!inQualifier && string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
+                    {
+                        i += delimiter.Length;
+                        fieldStart = i;
+                        continue;
+                    }
+                    i++;
+                }
+                if (!inQualifier || !startsField)
+                    return k;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// A fixed width line is tested whole. A delimited or Excel row is tested on the column
         /// that LineOffset names (1-based); offset 0 takes every row, as the grid editor paints it.
         /// </summary>
-        private static bool IsIdentifierLine(List<string[]> rows, int index, Identifier id, bool isFixed)
-        {
+        private static bool IsIdentifierLine(List<SourceRow> rows, int index, Identifier id, bool isFixed)
+        {
+            string[] cells = rows[index].Cells;
             string text;
             if (isFixed)
             {
-                text = rows[index][0];
+                text = cells[0];
             }
             else
             {
                 int offset = UnstructureFileConverterCommonFunc.IntegerParse(id.LineOffset);
                 if (offset <= 0)
                     return true;
-                text = offset <= rows[index].Length ? rows[index][offset - 1] : "";
+                text = offset <= cells.Length ? cells[offset - 1] : "";
             }
             return UnstructureFileConverterCommonFunc.CheckCorrectLine(text, id.IDString, index.ToString());
         }
 
-        private Cell ReadCell(List<string[]> rows, bool[] deleted, int identifierLine, Column col, bool isFixed)
+        private Cell ReadCell(List<SourceRow> rows, bool[] deleted, int identifierLine, Column col, bool isFixed)
         {
             Cell cell = new Cell();
             cell.Column = col;
             int target = identifierLine + UnstructureFileConverterCommonFunc.IntegerParse(col.ColLineNo);
-            cell.SourceLine = target + 1;
             if (target < 0 || target >= rows.Count)
             {
+                // No such row; the identifier's own line is the nearest place to name.
+                cell.SourceLine = rows[identifierLine].LineNo;
                 cell.Value = "";
                 return cell;
             }
+            cell.SourceLine = rows[target].LineNo;
+            string[] cells = rows[target].Cells;
             if (!isFixed)
             {
                 int colNo = UnstructureFileConverterCommonFunc.IntegerParse(col.ColNo);
-                cell.Value = colNo >= 1 && colNo <= rows[target].Length ? rows[target][colNo - 1] : "";
+                cell.Value = colNo >= 1 && colNo <= cells.Length ? cells[colNo - 1] : "";
                 return cell;
             }
 
             if (col.ColDataType != "M")
             {
-                cell.Value = FixedField(rows[target][0], col);
+                cell.Value = FixedField(cells[0], col);
                 return cell;
             }
 
@@ -526,13 +612,13 @@
             // part of it.
             List<string> pieces = new List<string>();
             int start = UnstructureFileConverterCommonFunc.IntegerParse(col.Start);
-            string first = rows[target][0];
+            string first = cells[0];
             pieces.Add(col.DataFormat == "Line" ? (start < first.Length ? first.Substring(start) : "") : FixedField(first, col));
             for (int k = target + 1; k < rows.Count; k++)
             {
                 if (deleted[k])
                     continue;
-                string line = rows[k][0];
+                string line = rows[k].Cells[0];
                 if (IsMultiLineEnd(rows, k, col.MultiLineEnd))
                     break;
                 pieces.Add(col.DataFormat == "Line" ? line : FixedField(line, col));
@@ -545,9 +631,9 @@
             return cell;
         }
 
-        private bool IsMultiLineEnd(List<string[]> rows, int index, string multiLineEnd)
-        {
-            string line = rows[index][0];
+        private bool IsMultiLineEnd(List<SourceRow> rows, int index, string multiLineEnd)
+        {
+            string line = rows[index].Cells[0];
             if (multiLineEnd == "Blank Line")
                 return line.Trim() == "";
             if (multiLineEnd == "Any Identifier")
